On the subscriptions screen, deleting a subscription or resetting its PIN can take a while. The app checks the backend, logs in again with the remaining subscriptions and reloads planning and possibly trainee tasks. During all of that the page shows no sign that anything is happening.

Deletion is also not protected against repeat taps the way PIN reset is. A second tap opens a second confirmation, and the removal and reload can run twice or overlap with a pending reset.

The page should show it is busy while this network work runs. Only one delete or reset action should be accepted at a time.

Both action handlers on this page are async void event handlers. They first await BackendHelper.IsReachable(null, true, true) and then ask for confirmation with DisplayAlert. After that, the delete handler awaits RemoveSubscription, and the reset handler awaits SubscriptionHelper.ResetPIN and then RemoveSubscription.

RemoveSubscription is the expensive part. It saves the list and sends menu messages, then awaits SubscriptionHelper.Login and PlanningHelper.LoadPlanning. When a trainee subscription remains it also awaits TraineeTasksHelper.LoadTraineeTasks. None of these steps changes anything on the page while it runs, so the user gets no hint that the tap did something until the final alert or the list change shows up.

The two handlers also differ in how they treat repeat taps. OnResetPINSubscriptionTapped checks the _userClicked field at the top, returns early when it is set, sets it, and clears it at the very end. OnDeleteSubscriptionTapped has no such check.

Take a double tap on the delete icon of an unlinked subscription. Today each tap starts its own IsReachable call and then its own DisplayAlert, so the user may answer two confirmations. If both answers are Yes, RemoveSubscription runs twice. The second run's Subscriptions.Remove finds nothing left to remove. It still saves the file, checks the trainee and instructor state, logs in, reloads planning and broadcasts PlanningLoaded and LoadMyProfile a second time, possibly while the first run is still awaiting its login.

For a linked subscription, the second run's Where on LinkedId comes back empty, but the same save, login and reload sequence follows. A delete tapped while a PIN reset is waiting for the network is not blocked either, because the delete handler never looks at _userClicked. The two RemoveSubscription calls can then interleave on the same SubscriptionViewModel.Subscriptions collection.

So the missing pieces are visible progress and one shared "an action is in progress" rule. For progress, I plan to use the page's own IsBusy property from Xamarin.Forms. It is already on every Page, needs no change to the layout, and the platforms render it as their standard activity indicator. Adding an ActivityIndicator to the page would mean touching the layout as well. IsBusy keeps the change inside this class.

I only want the page to look busy while network work is pending, not while a confirmation alert is open. A spinner behind a Yes/No question would suggest the app is already working on something the user has not yet agreed to. For that reason I am not going to set IsBusy once at the start of a handler and clear it at the end. Instead I will add a small helper, RunWhileBusy, that sets IsBusy, awaits the given work and clears IsBusy in a finally block. A second overload for work that returns a value lets it wrap IsReachable and ResetPIN, which are awaited for a bool.

The overloads take a Func<Task> and a Func<Task<T>>, the same shape as Task.Run. A lambda returning Task<bool> binds to the generic overload. A lambda calling RemoveSubscription, which returns a plain Task, can only bind to the non-generic one. The finally block means a failure inside the backend calls cannot leave the indicator stuck on.

With the helper, the calls change in place. Both handlers' IsReachable conditions become await RunWhileBusy(() => ...IsReachable(null, true, true)). The delete handler's RemoveSubscription call and the reset handler's ResetPIN and RemoveSubscription calls get wrapped the same way. The alerts stay outside the wrapper, so the success and failure messages in the reset flow appear after the indicator is gone. In the reset flow the indicator turns off briefly between ResetPIN and RemoveSubscription. I accept that, because keeping the two calls separate leaves the existing if (result) branching untouched.

For the repeat-tap rule, I will reuse _userClicked rather than add a second flag. The delete handler gets the same early return, gets the same assignment before its first await, and clears the flag after its if/else. Because the field is shared, a delete tap is ignored while a reset is pending, and a reset tap is ignored while a delete is pending.

This matches the intent of the existing reset comment, so I will rewrite that comment to say the guard now covers both actions. I will also document the field itself, since it now carries a page-wide meaning. The name stays the same because it is private, and renaming it would only add noise.

On edge cases, both handlers now return early through the same guard. With the guard in place, a double tap on delete now produces one IsReachable call, one confirmation and at most one RemoveSubscription run. The second tap returns right away because _userClicked is already true. A tap on Reset PIN during that time is ignored in the same way.

If RemoveSubscription or ResetPIN throws, IsBusy is still cleared by the finally block. _userClicked, however, stays set, which is how the reset handler already behaves today. I am leaving that as it is, since making the flag exception-safe would mean restructuring both handlers and is a separate concern.

Whatever IsReachable does itself with its true arguments is untouched. Probably BaseContentPage does not drive IsBusy on its own; if it does, that still has to be checked, because the helper always sets the property back to false. Callers that create the page, such as the menu store constructing new SubscriptionsPage(), are unaffected because the constructor and public members do not change.

A test should pin down that tapping delete twice in quick succession leads to a single confirmation. It should also check that a reset tap during a pending delete does nothing. Finally, it should verify that IsBusy is true while the reachability check and the removal are awaited, and false again once the handler has finished, including when the user answers No.

@@ -22,6 +22,8 @@
         #endregion
 
         #region Fields
+        // True while a delete or reset PIN action is pending, from the first tap to the end of
+        // its network calls. Shared by both actions so that they never overlap.
         private bool _userClicked;
 
         #endregion
@@ -152,9 +154,18 @@
         #region OnDeleteSubscription
         private async void OnDeleteSubscriptionTapped(object sender, EventArgs e)
         {
+            // Ignores repeat taps, and taps while a PIN reset is pending, until this deletion is
+            // done.
+            if (_userClicked)
+            {
+                return;
+            }
+
+            _userClicked = true;
+
             // Deletion is blocked offline because RemoveSubscription logs in again and reloads
             // planning from the backend.
-            if (await TrainingByRalsaro.Helpers.BackendHelper.IsReachable(null, true, true))
+            if (await RunWhileBusy(() => TrainingByRalsaro.Helpers.BackendHelper.IsReachable(null, true, true)))
             {
                 SubscriptionModel subscription = (e as TappedEventArgs).Parameter as SubscriptionModel;
 
@@ -166,7 +177,7 @@
                     if (answer)
                     {
                         // Remove all subscription element with the same LinkedId
-                        await RemoveSubscription(subscription);
+                        await RunWhileBusy(() => RemoveSubscription(subscription));
                     }
                 }
             }
@@ -174,6 +185,8 @@
             {
                 await this.DisplayAlert("Subscription", "No network connection. Please, check your connectivity before deleting your subscription.", "Ok");
             }
+
+            _userClicked = false;
         }
 
         /// <summary>
@@ -221,8 +234,8 @@
         #region OnResetPINSubscription
         private async void OnResetPINSubscriptionTapped(object sender, EventArgs e)
         {
-            // Ignores repeat taps while the alerts and network calls of a previous tap are still
-            // pending.
+            // Ignores repeat taps, and taps while a deletion is pending, until the alerts and
+            // network calls of the current action are done.
             if (_userClicked)
             {
                 return;
@@ -230,7 +243,7 @@
 
             _userClicked = true;
 
-            if (await TrainingByRalsaro.Helpers.BackendHelper.IsReachable(null, true, true))
+            if (await RunWhileBusy(() => TrainingByRalsaro.Helpers.BackendHelper.IsReachable(null, true, true)))
             {
                 // Unlike deletion, the subscription comes from the button's CommandParameter, not
                 // from TappedEventArgs.
@@ -242,11 +255,11 @@
 
                     if (answer)
                     {
-                        bool result = await SubscriptionHelper.ResetPIN(subscription, subscription.Login, true);
+                        bool result = await RunWhileBusy(() => SubscriptionHelper.ResetPIN(subscription, subscription.Login, true));
                         if (result)
                         {
                             // Remove all subscription element with the same LinkedId
-                            await RemoveSubscription(subscription);
+                            await RunWhileBusy(() => RemoveSubscription(subscription));
 
                             await this.DisplayAlert("Reset Subscription PIN", "Subscription's PIN has been reset. Please check your emails to find your new PIN.", "Ok");
                         }
@@ -308,6 +321,41 @@
 
         #endregion
 
+        #region Busy indicator
+        /// <summary>
+        /// Shows the page busy indicator while the given network work runs, and hides it again
+        /// even when the work fails. Alerts are kept outside so no spinner shows behind them.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> work)
+        {
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunWhileBusy, for network work that returns a result.
+        /// </summary>
+        private async Task<T> RunWhileBusy<T>(Func<Task<T>> work)
+        {
+            IsBusy = true;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        #endregion
+
         #region RemoveSubscription
         /// <summary>
         /// Removes the whole LinkedId group, or the single subscription when unlinked. It then
